When a scheduled job's stored Initial_Data is valid JSON but not an object, loading it through the EF context fails with a generic parser error that never says which field was being read. The failure should identify the job's Initial_Data, so bad rows can be diagnosed quickly.

Initial_Data is mapped to a jsonb column, and on the way in its text goes straight to JObject.Parse. A jsonb column guarantees well-formed JSON, but not an object: an array, a number or a JSON null are all legal there. JObject.Parse rejects them with a JsonReaderException that describes only the token and position, because the parser knows nothing about the mapping. Only the conversion knows which property is being read, so the missing context has to be added there.

For a stored [1,2], the present conversion surfaces something like "Current JsonReader item is not an object: StartArray", with line 1 and position 1. With the new conversion the message opens with "SchedulerJobEntity.Initial_Data could not be read as a JSON object" and then carries the parser's own text. A stored JSON null gets the same treatment, naming Null as the token. A value such as {"a":1} still returns the same JObject.

I prefer rethrowing to logging and returning null or an empty object. Either fallback would make a damaged job look like one without data, and the repository copies Initial_Data into the models it returns, so the loss would travel on. A logger would also have to be brought into a configuration class that has none. I keep the JsonReaderException type, so any handler catching it still works, and carry over Path, LineNumber and LinePosition, with the first exception as the inner one. I do not add the stored value to the message, since job data may be sensitive. The converter receives only the column text, so the row's id cannot be included.

The conversion is an expression, and a call to a static method is allowed in it. A test should read an array and a JSON null through the mapping and check the exception type, the property name in the message, the position and the inner exception. It should also check that an ordinary object still loads unchanged. Writing is untouched, as are the time conversions.

@@ -7,6 +7,7 @@
 using CRUD.Core.Definitions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SAL.Abstractions;
 
@@ -54,12 +55,30 @@
         // Initial_Data is jsonb and goes through JSON text both ways.
         builder.Property(x => x.Initial_Data)
             .HasColumnType("jsonb")
-            .HasConversion(v => v.ToIndentedJson(), v => JObject.Parse(v));
+            .HasConversion(v => v.ToIndentedJson(), v => ParseInitialData(v));
         // Times are brought to UTC when written and when read.
         builder.Property(x => x.Run_At).HasConversion(time => time.ToUtc(), time => time.ToUtc());
         builder.Property(x => x.Created_At).HasConversion(time => time.ToUtc(), time => time.ToUtc());
         builder.Property(x => x.Next_Run_At).HasConversion(time => time.ToUtc(), time => time.ToUtc());
         builder.Property(x => x.Last_Run_At).HasConversion(time => time.ToUtc(), time => time.ToUtc());
+    }
+
+    /// <summary>
+    /// jsonb also accepts arrays, scalars and a JSON null, which JObject.Parse rejects without saying
+    /// what it was reading. The error names the property but does not add the stored value.
+    /// </summary>
+    private static JObject ParseInitialData(string json)
+    {
+        try
+        {
+            return JObject.Parse(json);
+        }
+        catch (JsonReaderException ex)
+        {
+            throw new JsonReaderException(
+                $"{nameof(SchedulerJobEntity)}.{nameof(SchedulerJobEntity.Initial_Data)} could not be read as a JSON object: {ex.Message}",
+                ex.Path ?? string.Empty, ex.LineNumber, ex.LinePosition, ex);
+        }
     }
 }
 
